The background action dialog gives no sense of time. While an action reports no progress, the user sees a marquee bar and a fixed status text, which look the same after five seconds and after an hour. Conversions and host connections can take long, so people cannot judge whether to wait or cancel.

Show the elapsed time of the running action in the dialog, as hours, minutes and seconds, from the start until the action ends. It should start from zero each time the dialog is shown and stay correct past 24 hours. Results, status texts and dialog size stay as they are.

The dialog starts its action from the shown handler: it sets `running` and calls `worker.RunWorkerAsync()`. From then on, the status text changes only when the action reports something. The progress bar is created with `ProgressBarStyle.Marquee`, so for an action that never reports, the bar sweeps at the same pace from start to finish and says nothing about how long it has been doing so. Nothing in the dialog records when the run began, so there is also nothing to show. That is the gap.

It matters because of what runs here. The converter puts its conversion work behind this dialog, and several wizard pages use it to connect to a VMware host. A conversion probably runs for a long time, and a connection to a host that does not answer may hang for a while. In both cases the decision to press Cancel depends on how long it has already taken, so the dialog itself is the right place for that figure, not each caller.

I want a separate label for it and not a suffix on `lStatus`. That label's text belongs to the caller and to the progress reports, which overwrite it with `lStatus.Text = status`; mixing a clock into it would mean remembering the bare text and rebuilding it on every report. The caption would be another option, but the wait belongs beside the bar and the button. There is room: the Cancel button sits at 273, 80 with a size of 75 by 26, so a label at 12, 84 that is 255 wide and 18 high ends at 267 and stays within the button's height. The form does not have to grow, which is good because the wizard computes a location for this dialog.

For the measurement I use a `Stopwatch`, not a start time taken from the system clock, since a clock correction or a daylight saving change in the middle of a long run would falsify the figure. A Windows Forms `Timer` only triggers the refresh. It ticks on the UI thread, so it can set the label directly, and it does not depend on the worker reporting anything. I choose an interval of 500 milliseconds: with a full second, a slightly late tick could make the display jump from one second to the one after next. If ticks are delayed, the next one still shows the true value, because it reads the stopwatch and does not count ticks.

Take an action that has run for 3 minutes and 7 seconds without a report. Today the user sees the sweeping bar and the starting text, exactly as at second one. With the change, the label reads "Elapsed: 00:03:07". For a run of 26 hours, 5 minutes and 9 seconds, the hours component of a `TimeSpan` alone would give 2, so I format the whole part of `TotalHours` and get "Elapsed: 26:05:09".

The start needs care. The same dialog object can be shown again, so the shown handler has to create a fresh stopwatch and write the label at once; otherwise a second run would briefly carry the last figure of the first. The end belongs next to `running = false` in the completion handler, ahead of the branches that choose the `DialogResult`, so success, failure and cancellation all stop the timer. After a click on Cancel the time keeps counting until the worker has really finished, which is what the user wants to know then.

The timer is a component and not a child control, so the form does not dispose it by itself. The converter creates a dialog for its tasks, so I add a `Dispose` override that releases the timer. The label's wording is a literal in the code, in line with the "Cancel" text of the button. I append the label at the end of the `Controls` array so that the existing controls keep their positions in it.

A test should hold an action open for a little over a second and check that the label has left "Elapsed: 00:00:00". A second showing of the same dialog should begin at zero again. The existing checks of results and errors should pass without any change, since the branches after `running = false` are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreTro.Migration.Diagnostic.ExceptionHandling;
@@ -18,6 +19,9 @@
 		private ProgressBar progress;
 		private Button butCancel;
 		private BackgroundWorker worker;
+		private Label lElapsed;
+		private Timer elapsedTimer;
+		private Stopwatch elapsed;
 
 		private HyperVMultipleActionDelegate action;
 		private object context;
@@ -66,8 +70,19 @@
 				tracker.BackgroundJob.Worker = worker;
 			}
 			butCancel.Enabled = tracker != null && tracker.CanCancel;
+			// Every run counts from zero, also when the dialog is shown again.
+			elapsed = Stopwatch.StartNew();
+			ShowElapsed();
+			elapsedTimer.Start();
 			running = true;
 			worker.RunWorkerAsync();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				elapsedTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -100,8 +115,23 @@
 				lStatus.Text = status;
 		}
 
+		private void OnElapsedTick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Writes the time since the start of the action; the hours go on counting past a day.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan time = elapsed.Elapsed;
+			lElapsed.Text = String.Format("Elapsed: {0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			elapsedTimer.Stop();
 			running = false;
 			if (cancelled)
 				DialogResult = DialogResult.Cancel;
@@ -131,7 +161,12 @@
 			progress = new ProgressBar { Location = new Point(12, 52), Size = new Size(336, 18), Style = ProgressBarStyle.Marquee, Name = "progress" };
 			butCancel = new Button { Text = "Cancel", Location = new Point(273, 80), Size = new Size(75, 26), Name = "butCancel" };
 			butCancel.Click += OnCancel;
-			Controls.AddRange(new Control[] { lStatus, progress, butCancel });
+			lElapsed = new Label { Location = new Point(12, 84), Size = new Size(255, 18), Name = "lElapsed" };
+			Controls.AddRange(new Control[] { lStatus, progress, butCancel, lElapsed });
+
+			// Twice a second, so that a late tick does not skip a second in the display.
+			elapsedTimer = new Timer { Interval = 500 };
+			elapsedTimer.Tick += OnElapsedTick;
 
 			worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			worker.DoWork += OnDoWork;
